On a PC build the player turns with the same Horizontal and Vertical keys that walk them. Pressing forward walks forward and also tilts the view, and strafing also spins the camera, so there is no way to walk in a straight line with the keyboard while looking around freely. PC players need a mouse-look mode. In that mode the keyboard only moves the player and the mouse turns the camera, with adjustable sensitivity and an optional inverted vertical axis. The on-screen joysticks must keep working as before, and the current keyboard turning must stay the default.

PlayerRotation builds a Vector3 named forward from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). It normalises that vector when its length is over 1, replaces it with RotJoystick.InputDirection whenever the joystick is not at rest, and then applies it. That means rotX -= forward.z * fRotSpeed, rotY += forward.x * fRotSpeed, and a clamp of rotX to the range -10 to 10. PlayerMovement reads exactly the same two axes for walking. The comment above the rotation block already admits the consequence: with a keyboard, the same keys both move and turn whenever both methods run. On mobile this does not matter, because there are two separate joysticks and the joystick branch overrides the keyboard values. On a PC it makes the controls awkward.

Take holding D, so Horizontal is 1. Today PlayerMovement steps the player to the right, and in the same frame PlayerRotation adds 1 × 2 = 2 degrees to rotY. Since movement is taken relative to the camera, the strafe direction itself rotates from one frame to the next, and the player walks in a circle. Holding W does not turn the player, but it pushes rotX down by 2 per call until it reaches the clamp at -10. So walking forward always ends with the view pitched fully up. None of this can be turned off.

What I want is a mouse-look mode. In it, PlayerRotation takes its yaw and pitch from the mouse and ignores the Horizontal and Vertical axes, so the keyboard only walks. The joystick override stays exactly where it is. If a joystick is present and pushed, it still wins, so a touch device behaves the same whether or not the mode is on.

I considered mapping keyboard turning onto different keys, such as arrows for turning and WASD for walking. The Horizontal and Vertical axes in a default input setup usually merge arrows and WASD, though, so separating them would mean new input axes defined outside this class. Mouse X and Mouse Y are the standard axes a first-person PC game reaches for, and they are probably defined in the project's input settings already, since they are in the defaults. This still has to be checked in the project, because GetAxis with an undefined name throws.

The new state is three public fields next to fRotSpeed. isMouseLook selects the mode. fMouseSensitivity scales the raw mouse delta. isInvertMouseY flips the vertical direction for players who prefer it. Awake sets them to false, 1.0 and false. Awake already resets every tuning field this way, fMoveSpeed and fRotSpeed included, so this follows the file's habit. With those defaults, nothing changes for existing scenes or for the host code that adds the component and assigns the two joysticks. Other code that writes rotY or isCanRot, such as GameManager setting rotY to 90 or re-enabling rotation, keeps working, because the stored rotX and rotY are still the single source of truth for the camera angles.

Inside PlayerRotation the keyboard branch stays exactly as it is, normalisation included. The mouse branch reads Mouse X into forward.x and Mouse Y into forward.z, each multiplied by fMouseSensitivity. It negates forward.z when isInvertMouseY is set. It deliberately does not normalise. A mouse delta is a per-frame distance, not a stick deflection, so a quick flick should turn further than a slow drag. Capping the vector at length 1 would make fast turns feel sluggish.

The sign convention has to match the keyboard path. Vertical positive, meaning W, currently decreases rotX, and a negative pitch angle looks up. Mouse Y is positive when the mouse moves up. Feeding it into forward.z through the same rotX -= forward.z * fRotSpeed line therefore makes moving the mouse up look up, which is the non-inverted convention. Mouse X positive means moving right, and it increases rotY just as D does, so yaw turns right. Reusing the shared lines after the branch, rather than writing separate angle arithmetic, keeps the pitch clamp and the final eulerAngles assignment in one place.

Here is one example under the new lines with the mode on. Mouse X is 0.5, Mouse Y is 3, sensitivity is 1, and the player holds D. rotY gains 0.5 × 2 = 1 degree, and D contributes nothing to the turn. rotX starts at 0 and becomes 0 - 3 × 2 = -6, which is inside the clamp. With isInvertMouseY set, rotX would become +6 instead. With the mode off, the same frame gives the old 2 degrees of yaw from D, and the mouse contributes nothing, exactly as today.

Mouse look is unpleasant if the pointer can leave the window or sits visibly in the middle of the view. So the mode is best switched through a small public method rather than by setting the field alone. SetMouseLook(true) sets the flag, locks the cursor and hides it. SetMouseLook(false) clears the flag, unlocks the cursor and shows it again. Cursor.lockState and Cursor.visible are part of UnityEngine, which the file already imports, so no new using is needed. I keep Awake writing the field directly instead of calling the method. That way simply creating the player never touches the cursor, which matters for any test or scene that builds the component without wanting side effects.

One edge case is the game's own on-screen buttons, for example the art capture buttons that GameManager shows and hides. They probably need a free pointer to be clicked on a PC. With the cursor locked they cannot be reached, so the caller switches the mode off around such moments. That is exactly why the switch is a method that restores the cursor, and not a one-way setting.

A second edge case is isCanRot being false, which happens during scripted moments. The whole block is skipped, so mouse movement during a scare is discarded and is not saved up for later. That matches how keyboard turning behaves today. PlayerLookAt still ends by calling ResetPlayerRotation, which probably re-seeds rotX and rotY. Mouse look then carries on from whatever angles that leaves. The RotJoystick null dereference documented on the joystick fields is unchanged, because the joystick check still runs in both modes. The header comment and the comment above the rotation block both describe rotation as driven by the keyboard axes, with no mention of the mouse. Each of those becomes false and needs rewording.

Yaw is still unclamped and pitch still clamps to -10 to 10, so the existing comment examples remain accurate. I am not widening the pitch range here. Ten degrees is tight for mouse look, but changing it would alter the feel of the keyboard and joystick paths too, which this task does not ask for.

Tests should pin down several things. The defaults after Awake leave isMouseLook false, fMouseSensitivity at 1 and isInvertMouseY false. In the default mode the rotation arithmetic is unchanged, so 2 degrees of yaw per call at full Horizontal input. SetMouseLook toggles the flag and sets the cursor lock state in both directions. With the mode on and the keyboard axes forced, rotY does not move when the mouse is still. A pushed rotation joystick overrides the mouse just as it overrides the keyboard. The existing heartbeat and movement tests are untouched, because PlayerMovement and HeartBeatControl are not modified.

@@ -1,5 +1,6 @@
 /*
- * Moves and turns a first-person player from the keyboard axes or two on-screen joysticks, and
+ * Moves a first-person player from the keyboard axes or an on-screen joystick and turns it from the
+ * keyboard axes, the mouse (when mouse look is on) or a second on-screen joystick, and
  * keeps a heart-rate value that rises while the player walks and falls while standing still. It
  * also reacts to collisions and trigger volumes by opening doors, collecting keys and notes,
  * moving between floors and starting per-floor scare effects. Awake must run first: it stores the
@@ -36,6 +37,16 @@
     public bool isCanRot;
     public float fMoveSpeed;
     public float fRotSpeed;
+    /// <summary>
+    /// When true, PlayerRotation turns the camera from the mouse instead of the Horizontal and
+    /// Vertical axes, so the keyboard only walks. Use SetMouseLook to change it, which also locks
+    /// or frees the cursor. A pushed rotation joystick still overrides it.
+    /// </summary>
+    public bool isMouseLook;
+    // multiplier on the raw mouse delta before fRotSpeed is applied
+    public float fMouseSensitivity;
+    // when true, moving the mouse up looks down
+    public bool isInvertMouseY;
     // rotation, horizontal, vertical value
     public float rotX;
     public float rotY;
@@ -84,6 +95,11 @@
         nMaxBeat = 140;
         // rotation setting
         fRotSpeed = 2.0f;
+        // Mouse look starts off so keyboard turning stays the default. The field is set directly,
+        // so creating the player never touches the cursor.
+        isMouseLook = false;
+        fMouseSensitivity = 1.0f;
+        isInvertMouseY = false;
         rotX = 0.0f;
         rotY = 0.0f;
         // player's key, pic information setting
@@ -155,18 +171,32 @@
     // Player's rotation method (using keyboard(pc) or virtual joystick(mobile))
     public void PlayerRotation()
     {
-        // Reads the same Horizontal and Vertical axes as PlayerMovement, so with a keyboard the
-        // same keys both move and turn whenever both methods run.
+        // Without mouse look this reads the same Horizontal and Vertical axes as PlayerMovement,
+        // so with a keyboard the same keys both move and turn whenever both methods run. With
+        // mouse look the keyboard axes are ignored here and only move the player.
         if (isCanRot)
         {
             Vector3 forward = Vector3.zero;
 
-            forward.x = Input.GetAxis("Horizontal");
-            forward.z = Input.GetAxis("Vertical");
-
-            // keyboard control
-            if (forward.magnitude > 1)
-                forward.Normalize();
+            if (isMouseLook)
+            {
+                // mouse control: x is yaw and z is pitch, taken from this frame's pointer
+                // movement. It is not normalised, so a fast flick turns further than a slow drag.
+                forward.x = Input.GetAxis("Mouse X") * fMouseSensitivity;
+                forward.z = Input.GetAxis("Mouse Y") * fMouseSensitivity;
+
+                if (isInvertMouseY)
+                    forward.z = -forward.z;
+            }
+            else
+            {
+                forward.x = Input.GetAxis("Horizontal");
+                forward.z = Input.GetAxis("Vertical");
+
+                // keyboard control
+                if (forward.magnitude > 1)
+                    forward.Normalize();
+            }
 
             // Virtual Joystick control
             if (RotJoystick.InputDirection != Vector3.zero)
@@ -182,6 +212,27 @@
             // Sets world angles with zero roll. This overwrites any rotation applied elsewhere,
             // such as PlayerLookAt, with the stored rotX and rotY.
             ObjGameCamera.transform.eulerAngles = new Vector3(rotX, rotY, 0.0f);
+        }
+    }
+
+
+    // Player's look mode setting method (mouse look on pc, keyboard axes otherwise)
+    public void SetMouseLook(bool isOn)
+    {
+        isMouseLook = isOn;
+
+        // With mouse look the pointer is locked to the centre of the screen and hidden, so it can
+        // not leave the game window while turning. Turning it off gives the pointer back, which
+        // on-screen buttons need.
+        if (isOn)
+        {
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+        else
+        {
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
         }
     }
 
